Releasing the strip leaves it wherever the finger let go, often with an item half cut off at the edge. Callers need an opt-in way to have the strip settle so that the nearest item lines up with the start on release. Existing strips must behave as they do now.

On release, `OnItemPress` gets `isDown == false` and only clamps the strip's `localPosition.x` against the two ends. The left end is 0. The right end is `-(count - 1) * ItemSpacing`. Each clamp only applies when its spring is enabled. Anywhere between the ends, the strip stays exactly where the drag stopped. Since `Redraw` lays items out at `i * ItemSpacing`, an item sits at the origin only when x is a whole multiple of `-ItemSpacing`. Most releases fall between those points.

I'll add a public `SnapToItems` flag next to `ItemSpacing`, defaulting to false, so current users see no change. When it is set, the release handler rounds `-position.x / ItemSpacing` to the nearest index and moves x to `-index * ItemSpacing`. This runs after the spring clamps, so a strip pulled past an end is first brought back and then lands exactly on the end item. I could instead clamp the snapped index to the item range. That would quietly act as a spring even when a caller has turned the springs off, as the game selection page does before animating the strip itself. So snapping only happens while x lies between `rightEnd` and `leftEnd` inclusive. Outside that range, the spring settings still decide what happens.

There are a few edge cases. A non-positive `ItemSpacing` would divide by zero or invert the direction, so the snap also requires `ItemSpacing > 0f`. With no items, `rightEnd` equals `ItemSpacing` and is above `leftEnd`, so the range check fails and nothing snaps. `Mathf.Round` rounds halves to even, and either neighbour is acceptable there. A test should cover a release midway between items, a release past an end with its spring on, and a release past an end with springs off.

Take spacing 300 with five items, so `rightEnd` is -1200. A release at x = -430 stays at -430 today. With the flag it becomes -300. A release at -1350 with the right spring on is clamped to -1200 today, and it is still -1200 with snapping. With both springs off, a release at 120 stays at 120 in both cases.

@@ -25,6 +25,11 @@
 
         /// <summary>Distance between item centres, in local units.</summary>
         public float ItemSpacing = 300f;
+
+        /// <summary>
+        /// When set, on release between the ends the strip settles so that the nearest item sits at x = 0.
+        /// </summary>
+        public bool SnapToItems;
 
         private readonly List<GameObject> _listenedObjects = new List<GameObject>();
         private List<StripItem> _items;
@@ -137,6 +142,12 @@
             {
                 position.x = rightEnd;
             }
+            if (SnapToItems && ItemSpacing > 0f && position.x <= leftEnd && position.x >= rightEnd)
+            {
+                // Settle with the nearest item at x = 0; past an end the springs decide instead.
+                var nearestIndex = Mathf.Round(-position.x / ItemSpacing);
+                position.x = -nearestIndex * ItemSpacing;
+            }
             Strip.transform.localPosition = position;
         }
 
